Comparing and slicing ancestor paths does more work than it needs to. IsSamePath checks names from the first node onwards, although two paths in the same document usually agree there and differ near the end, so most unequal paths are compared almost in full. Skip and Take feed their results through a generic enumeration, although the source is a list whose size is known. ContainsPath does extra bookkeeping for every node. These operations run repeatedly while incomplete files are repaired, so please make them cheaper. Results for all path lengths and all skip or take counts must stay the same, and Skip and Take must still return independent lists.

IsSamePath first compares the lengths and then walks both paths from index 0 upwards, returning false at the first pair of names that differs. That order is the costly part. A path holds the ancestors of a node, and its first element is the one closest to the root: completeMissingPath creates an element for path.First and then recurses with path.Skip(1). Two nodes in the same document therefore tend to share their first names and differ in their last ones, so a forward walk probably spends most of its comparisons on names that match.

Take the paths body/section/para/run and body/section/para/image. The present loop compares body, section and para successfully and only returns false at the fourth pair. If the walk starts at the end, run against image fails immediately and one comparison is enough. For two equal paths of four nodes both directions need four comparisons, so the worst case does not get worse. The result is the same either way, because the method only asks whether every pair of names matches.

ContainsPath already walks backwards, but it maintains a second index, tests on every step whether that index has dropped below zero, and reads the other node through the PathToNode indexer. The number of pairs to compare is known beforehand: it is the smaller of the two lengths. With that count fixed, both methods need the same loop, so I put it in one private helper, haveSameEnding, which compares the last count nodes of two lists. IsSamePath passes the full length after checking that the lengths are equal, and ContainsPath passes Math.Min of the two lengths. The gain in ContainsPath alone is small, but sharing the loop avoids keeping two backward walks in step.

The ContainsPath results hold up when I trace them. For section/para/run against para/run, the present code matches two pairs, sees indexInOtherPath at -1 and returns true. The new code compares exactly two pairs and returns true. If this path is the shorter one and all its names match, the present loop runs out and returns true, and the smaller length gives the same answer. An empty path on either side gives a count of 0 and true, as it does today. A null otherPath still throws in ContainsPath, because its Length is read, and still gives false in IsSamePath, because the lifted comparison fails before the helper is called.

Skip and Take go through LINQ and ToList. Depending on the runtime, this can step over the skipped elements one at a time and grow the result list as it fills. List has GetRange, which allocates the result for a known count and copies the block in one go. The difference is that GetRange throws for ranges outside the list, while LINQ's Skip and Take tolerate any number, so the argument has to be clamped to between 0 and Path.Count first.

With four nodes, Skip(1) copies three elements starting at index 1, and Skip(6) clamps to 4 and copies none, giving an empty path as before. Take(-1) clamps to 0 and is also empty, and Take(9) clamps to 4 and returns all the nodes. Math.Min and Math.Max need the System namespace, so that import is added.

I considered letting Skip return a view over the same list, which would remove the repeated copying in the completeMissingPath recursion. However, Path is a public list and callers insert into paths, so a shared list would let a change to one path leak into another. The comment in Skip promises new lists, and GetRange keeps that promise. The recursion still copies at each level, but each copy becomes cheaper.

Two malformed states behave slightly differently. A PathToNode whose list is null throws a NullReferenceException from Skip and Take instead of LINQ's ArgumentNullException, and a null node near the end of a path may be reached by IsSamePath before an earlier mismatch is. Neither is probably a state that real callers produce. Tests should pin down IsSamePath for paths that differ only in the first or only in the last name, ContainsPath with either side shorter or empty, and Skip and Take with negative, zero, exact and oversized counts. They should also check that inserting into a result leaves the source path alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,7 +87,8 @@
     {
       // Skip and Take return new lists. The ContentNode instances themselves are shared with this
       // path.
-      return new PathToNode(Path.Skip(num).ToList());
+      int start = Math.Min(Math.Max(num, 0), Path.Count);
+      return new PathToNode(Path.GetRange(start, Path.Count - start));
     }
 
     /// <summary>
@@ -96,7 +98,8 @@
     /// <returns>The shortened path Taking the first n nodes.</returns>
     public PathToNode Take(int num)
     {
-      return new PathToNode(Path.Take(num).ToList());
+      int count = Math.Min(Math.Max(num, 0), Path.Count);
+      return new PathToNode(Path.GetRange(0, count));
     }
 
     /// <summary>
@@ -108,19 +111,7 @@
     public bool IsSamePath(PathToNode otherPath)
     {
       // A null otherPath makes the lengths unequal, so the result is false.
-      if (Length != otherPath?.Length)
-      {
-        return false;
-      }
-      for (int i = 0; i < Length; ++i)
-      {
-        if (Path[i].Name != otherPath[i].Name)
-        {
-          return false;
-        }
-      }
-
-      return true;
+      return Length == otherPath?.Length && haveSameEnding(Path, otherPath.Path, Length);
     }
 
     /// <summary>
@@ -134,18 +125,25 @@
       // This compares from the end backwards, so it actually tests whether otherPath is a suffix
       // of this path. If this path is the shorter one and all its names match, it also returns
       // true.
-      int indexInOtherPath = otherPath.Length - 1;
-      for (int i = Length - 1; i >= 0; --i)
+      return haveSameEnding(Path, otherPath.Path, Math.Min(Length, otherPath.Length));
+    }
+
+    /// <summary>
+    /// Compare the names of the last nodes of two lists.
+    /// </summary>
+    /// <param name="nodes">The first list of nodes.</param>
+    /// <param name="otherNodes">The second list of nodes.</param>
+    /// <param name="count">The number of nodes to compare, at most the length of the shorter list.</param>
+    /// <returns>True if the last count nodes of both lists have the same names in the same order.</returns>
+    private static bool haveSameEnding(List<ContentNode> nodes, List<ContentNode> otherNodes, int count)
+    {
+      // Paths tend to share their first ancestors, so starting at the end finds a difference sooner.
+      for (int offset = 1; offset <= count; ++offset)
       {
-        if (indexInOtherPath < 0)
-        {
-          return true;
-        }
-        if (Path[i].Name != otherPath[indexInOtherPath].Name)
+        if (nodes[nodes.Count - offset].Name != otherNodes[otherNodes.Count - offset].Name)
         {
           return false;
         }
-        --indexInOtherPath;
       }
 
       return true;
